A document grid row holds its date and its due date only as display text. Once a row is built, code in the back office can't tell whether the document is past its due date, or put rows in date order, without parsing text whose format the row doesn't state. We want a row to be able to carry the actual dates along with the text shown, and to answer whether it is overdue on a given day. Rows filled with text alone must keep working as they do today, and the serialized output must not change.

Date and DateDue are plain string properties, and the header comment says the formatting happens before the row is built. So whoever fills the row probably starts from a real DateTime, turns it into text, and the DateTime is lost at that moment. Nothing in the row records which format was used, so any later question about the date has to begin with a guess at how to parse it.

That hurts for the two questions a document list naturally raises. Take one row dated 3 May 2024 and shown as "03.05.2024", and another dated 12 April 2024 and shown as "12.04.2024". Ordered by the strings, the May row comes first because "03" sorts before "12", although April is earlier. The due date has the same trouble: comparing "03.05.2024" with today's date means nothing until somebody parses it, with the right pattern.

The simplest idea would be to change the type of the two properties to DateTime, but both carry DataMember, so their serialized form would change and every caller that assigns a string would break. Parsing the text inside the row is no better, because the row would have to pick a format and a culture that it has no knowledge of. The right place to capture the value is where it still exists, when the row is filled. The row therefore needs a way to accept the DateTime together with the finished text.

I add SetDate and SetDateDue, each taking a nullable DateTime and the text to show. I considered taking a format string and producing the text in the row, which would guarantee that the two agree. That would move formatting into this class, against what the header says, and it would force a decision on culture and on what an absent date looks like. With the text passed in, a builder can keep the exact string it produces now, including whatever it uses for a missing date. The price is that the caller is responsible for passing a matching pair.

Reading the values back goes through GetDateValue and GetDateDueValue, and these are deliberately methods. The header already warns that serializers which ignore the attributes may include untagged members, and Permission and Attachments are in that position. A public DateTime property would join them and could show up in output where nobody wants it. Private fields behind methods stay out of DataContractSerializer, since they have no DataMember, and out of serializers that go through public properties too.

The ordinary setters need care. If a row received a DateTime and then somebody assigned DateDue a new string, a leftover DateTime would describe a date that is no longer displayed. So the setters of Date and DateDue call the new methods with null for the value, which stores the text and clears the DateTime. Existing code such as an object initializer with DateDue = "03.05.2024" still compiles, and the getter returns the same string, or null if nothing was ever assigned.

IsOverdue takes the day to compare with as a parameter instead of reading the clock. The caller then decides which time zone's today is meant, every row in a grid is judged against the same day, and a test needs no tricks. It compares only the date parts. With a due value of 3 May 2024 14:30, asking with 3 May 18:00 gives false, because the document can still be handled that day, and asking with 4 May 00:00 gives true. Under the present lines the same row offers only its text for that question.

Two limits belong in the comments. A row with no due DateTime returns false, which covers documents without a due date and also rows that were filled with text alone, so false doesn't prove that a document is on time. Serialization behaves the same way: only the text is written, and when DataContractSerializer reads a row back it goes through the setters, leaving the DateTime null. IsOverdue also ignores Status and StatusName, because nothing in the row says which status means finished, and guessing at codes would be worse than leaving that to the caller.

Beyond that, the header comment has to mention the new pair, and the System namespace has to be imported for DateTime. Builders that want the feature must call the two methods after constructing the row, since an object initializer can't call them. That is a separate step in whatever code fills the grid, and I still have to check where that happens. Until it does, rows simply report no date values.

A test should pin down that SetDateDue returns both the text and the value unchanged, that a later assignment to DateDue keeps the new text and clears the value, and that Date and DateDue don't disturb each other. It should check IsOverdue for the day before, the same day at a later hour, the day after, and no value at all. A last case should serialize a row filled through the new methods and one filled with the same strings through the setters, and expect identical output from DataContractSerializer.

@@ -3,7 +3,10 @@
  * only the members tagged DataMember. Permission and Attachments carry no DataMember, so that
  * serializer leaves them out, while other serializers that ignore these attributes may still
  * include them. Date and DateDue are strings, so any formatting happens before the row is built.
+ * SetDate and SetDateDue keep the DateTime next to that text. It is read back through methods, not
+ * properties, so it stays out of the serialized row, and a deserialized row has the text alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LanreVex.Contracts.DataContracts;
@@ -14,6 +17,12 @@
     [DataContract]
     public class DocumentGridItemData
     {
+        // Behind Date and DateDue. A DateTime is null when only the text was given.
+        private string _dateText;
+        private DateTime? _dateValue;
+        private string _dateDueText;
+        private DateTime? _dateDueValue;
+
         [DataMember]
         public int Id { get; set; }
 
@@ -45,10 +54,18 @@
         public string StatusName { get; set; }
         
         [DataMember]
-        public string Date { get; set; }
+        public string Date
+        {
+            get { return _dateText; }
+            set { SetDate(null, value); }
+        }
         
         [DataMember]
-        public string DateDue { get; set; }
+        public string DateDue
+        {
+            get { return _dateDueText; }
+            set { SetDateDue(null, value); }
+        }
         
         [DataMember]
         public string Classification { get; set; }
@@ -87,5 +104,43 @@
         /// Each attachment is a DropDownItemData pairing an int with a string.
         /// </summary>
         public List<DropDownItemData<int, string>> Attachments { get; set; }
+
+        /// <summary>
+        /// Sets Date to the given text and keeps the DateTime it was made from. Assigning Date
+        /// directly clears that DateTime.
+        /// </summary>
+        public void SetDate(DateTime? value, string text)
+        {
+            _dateValue = value;
+            _dateText = text;
+        }
+
+        /// <summary>
+        /// Does for DateDue what SetDate does for Date.
+        /// </summary>
+        public void SetDateDue(DateTime? value, string text)
+        {
+            _dateDueValue = value;
+            _dateDueText = text;
+        }
+
+        public DateTime? GetDateValue()
+        {
+            return _dateValue;
+        }
+
+        public DateTime? GetDateDueValue()
+        {
+            return _dateDueValue;
+        }
+
+        /// <summary>
+        /// True when the due day lies before the given day. Status is not considered, and a row
+        /// without a due DateTime is never overdue, even if DateDue has text.
+        /// </summary>
+        public bool IsOverdue(DateTime today)
+        {
+            return _dateDueValue.HasValue && _dateDueValue.Value.Date < today.Date;
+        }
     }
 }
